PhoneDoc is harder to read than its size warrants. The tag passed to the base constructor is declared below the constructors, so it needs a note explaining why it isn't null there. The rule about primary phones moving to the front is stated in three places, and none of them is the documentation of IsPrimary itself. The setter also nests its two conditions. Tidy this so that declarations come before their use, the rule is stated once where callers look for it, and the setter reads straight through. Behaviour, attribute names and public members must stay as they are.

The class is a thin wrapper, and the only member here with logic of its own is the IsPrimary setter. What makes it slow to read is arrangement, not behaviour. The parameterless constructor hands TAG_NAME to its base, but the field is declared after both constructors. Someone has had to write a four-line summary explaining that static initialisation order makes this safe. That comment is correct, but it only exists because of where the field sits.

The second problem is repetition. The header says that marking a phone primary moves it to the front of its containing list. The comment at the top of the setter says that an unchanged value neither rewrites nor moves the entry and that false doesn't reorder. An inline comment above MoveToFront says once more that the entry moves. Meanwhile the summary on IsPrimary, which is what a caller sees in an editor, only says that it indicates the company's primary number. A caller who assigns true gets a reordered list with no hint of it from the property's documentation.

The third problem is the shape of the setter. The write and the reordering sit inside a block guarded by IsPrimary != value, and the reordering sits inside a second test on value, with a comment wedged between that test and its single statement. Turning the first test into an early return for the unchanged case leaves the real work at one level: write the flag, then move the entry if the flag is now true.

For the declarations, I move all five static fields above the constructors and drop the explanatory summary, since it would then be false as well as unnecessary. The simpler alternative is to reword the comment and leave the fields where they are, but that keeps the puzzle and merely explains it better. Moving only TAG_NAME would split the tags into two groups for no gain. Static field initialisers run in textual order, and I keep the fields in their present relative order. None of the five initialisers reads another field, so the move can't affect what any of them holds.

For the rule, I put the full statement in the remarks on IsPrimary, including the mention that AddressDoc follows the same rule, and let the header point there. I considered keeping the header as the authority, but a file header isn't shown when someone hovers over a property, and the ordering side effect matters exactly at the point of assignment. The setter then needs no comments, because each line says what it does.

Checking the setter by value: for a phone whose flag is false, assigning true passes the present test because the values differ, writes true and calls MoveToFront. In the new form the equality test fails, so execution carries on, writes true and moves the entry. For a phone whose flag is already true, assigning true skips the whole block today and returns immediately afterwards. Either way there is no write and no move.

The remaining cases are about false. Going from true to false writes the new value and leaves the order alone in both forms, because the second test on value is kept. Assigning false to a phone that already reads false does nothing in either form. That probably includes a freshly built element with no such attribute, depending on what ReadBool returns when it is absent. The order of operations also matters: the flag is written before the entry is moved, and I keep it that way in case MoveToFront or anything it triggers looks at the stored value.

Nothing outside the class should notice. AdminInfoDoc exposes its phones as an XDCDynamicTag of PhoneDoc, and neither the type, its constructors nor the IsPrimary signature changes. The strings given to GetTag stay exactly as they are: PHONE, number, ext, isPrimary and type. Those are the names under which phones are read and written, so a typo while moving them would be the one serious way to get this wrong. I copy those lines verbatim, spacing included.

If tests are added around this, the useful ones pin the setter's three outcomes with at least two phones in a list. Setting the second from false to true should put it first. Setting true again on an entry that is already primary but no longer first should leave it where it is. Clearing the flag should change the value without changing the order. A small check that a newly constructed phone produces a PHONE element would also cover the move of the tag declarations. All of these should pass equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Wraps one PHONE element with number, extension, type and primary-flag attributes, read and
- * written through the inherited helpers. Marking a phone primary moves it to the front of its
- * containing list, the same rule AddressDoc follows.
+ * written through the inherited helpers. The primary flag also affects the entry's place in its
+ * containing list; see IsPrimary for the rule.
  */
 using System;
 using Core.Sys;
@@ -11,6 +11,14 @@
     [ClassCertified (NoMonetaryCalculations=true)]
     public class PhoneDoc : XactDocContained
     {
+        // The tag of the element itself, then one tag for each attribute.
+        private static readonly XMLTag TAG_NAME       = XMLTagStrings.GetTag("PHONE");
+
+        private static readonly XMLTag ATTR_NUMBER    = XMLTagStrings.GetTag("number");
+        private static readonly XMLTag ATTR_EXT       = XMLTagStrings.GetTag("ext");
+        private static readonly XMLTag ATTR_IS_PRIMARY= XMLTagStrings.GetTag("isPrimary");
+        private static readonly XMLTag ATTR_TYPE      = XMLTagStrings.GetTag("type");
+
         public PhoneDoc()
             : base(TAG_NAME)
         {
@@ -20,17 +28,6 @@
             : base(peer)
         {
         }
-
-        /// <summary>
-        /// Declared below the constructors, but as a static readonly field it is initialised before
-        /// any instance is built, so the parameterless constructor never sees a null tag.
-        /// </summary>
-        private static readonly XMLTag TAG_NAME       = XMLTagStrings.GetTag("PHONE");
-
-        private static readonly XMLTag ATTR_NUMBER    = XMLTagStrings.GetTag("number");
-        private static readonly XMLTag ATTR_EXT       = XMLTagStrings.GetTag("ext");
-        private static readonly XMLTag ATTR_IS_PRIMARY= XMLTagStrings.GetTag("isPrimary");
-        private static readonly XMLTag ATTR_TYPE      = XMLTagStrings.GetTag("type");
 
         protected override XMLTag EleTag
         {
@@ -61,21 +58,23 @@
         /// <summary>
         /// Indicates if this is the company's primary phone number.
         /// </summary>
+        /// <remarks>
+        /// Changing the flag to true also moves the entry to the front of its containing list, the
+        /// same rule AddressDoc follows. Changing it to false leaves the order alone, and assigning
+        /// the value it already has neither writes nor moves anything.
+        /// </remarks>
         public bool IsPrimary
         {
             get { return ReadBool(ATTR_IS_PRIMARY); }
             set
             {
-                // Does nothing when the value is unchanged, so repeating true neither rewrites nor
-                // moves the entry. False is written without reordering.
-                if (IsPrimary != value)
-                {
-                    Write(ATTR_IS_PRIMARY, value);
+                if (IsPrimary == value)
+                    return;
 
-                    if (value)
-                        //Changed to primary - move to the front of the list.
-                        MoveToFront();
-                }
+                Write(ATTR_IS_PRIMARY, value);
+
+                if (value)
+                    MoveToFront();
             }
         }
 
